Screening this table by GXSJ only works when the caller knows the exact second a row carries. There is no way to ask for rows from a given day or month, or since a given moment, short of reading far more rows and sorting them out in memory. Let screening also accept a GXSJ period that includes its start and excludes its end, with either end left open, combined with the existing filters. Rows for a period should come back oldest first, and a period whose start is later than its end should be rejected. Existing screening calls must behave as they do today.

The screening method turns each value set on the entity into one more condition, and GXSJ gets the same treatment as every other column: an equality test. The bound text is formatted as yyyy-MM-dd HH:mm:ss and read back by to_date with a matching mask, so a row qualifies only if its time equals the given one to the second. That suits a lookup of a known time, but a time column is more often asked about by period, and the entity has a single GXSJ that cannot express a start and an end.

A concrete case shows the gap. Suppose a caller sets only GXSJ on the entity, to 2016-03-01 00:00:00, hoping for the rows of March. The present code appends a single GXSJ condition with an equals sign and binds "2016-03-01 00:00:00". A row stamped 2016-03-01 09:15:30 does not match, nor does anything else from that month unless it happens to sit exactly on midnight. The result for such a request is usually null, which looks the same as a month without data.

I want the period to be two nullable times passed next to the entity. Putting them on the entity would be wrong: it describes a row of the table, and a start and an end are not columns. Reinterpreting the existing GXSJ as a lower bound would silently change what current screening returns. So GXSJ on the entity keeps its exact meaning, and the bounds are separate inputs that are joined to everything else with AND.

For the way in, I considered optional parameters on the existing method. They would keep source code compiling, but they change the method's compiled signature, and the business layer that creates this class and passes it a lone entity probably sits in its own assembly. Keeping the one-argument method as it is and having it forward to a three-argument one with two nulls is safe for both. The forwarding call sets neither bound, so the statement it builds has the same conditions and no sort clause.

The start is inclusive and the end exclusive. With both ends inclusive, a row stamped exactly 2016-04-01 00:00:00 would belong to March and to April when a caller walks month by month, and callers would end up subtracting a second to avoid it. With a half-open period, one end can be reused as the next start and each time falls in exactly one of them. March is simply from 2016-03-01 to 2016-04-01.

With those two bounds and an otherwise empty entity, the new statement carries a greater-or-equal condition bound to "2016-03-01 00:00:00", then a less-than condition bound to "2016-04-01 00:00:00", and then the sort. The row from 09:15:30 on the first of March is now returned, and one stamped exactly at midnight on the first of April is not. If only the start is given, the less-than condition is absent and the read runs from that moment onwards.

The three time conditions differ only in their comparison sign, so I want one private helper to append the text and the parameter together. The placeholders are filled by position, and writing the same pair three times invites a mismatch between the text and the list. The helper takes a nullable time, which accepts the entity's value as well as the bounds, and for the equals case it yields the same condition and the same bound text as now. The comparison sign is always a literal from inside the class, never something a caller supplies.

Formatting to whole seconds means fractions in a bound are cut off. Since both ends are cut the same way, adjoining periods still meet cleanly. The one visible oddity is a period that lies inside a single second, say from 10:00:00.2 to 10:00:00.8: both ends become the same text and nothing can match. I accept that, because the mask itself has no finer precision and the existing exact match already works at that grain.

The screening code already reads both null and DateTime.MinValue on the entity as a time that was never assigned. I apply the same reading to the bounds, so a caller that hands over an untouched DateTime gets an open end rather than an odd one. That decision has to come before any comparison of the two. Otherwise a real start paired with a MinValue end would look reversed, when it really means everything from the start onwards.

A start later than the end can never match anything, and returning null for it would hide a plain mistake behind the ordinary answer for no rows. I raise an ArgumentException in that case, from inside the try block, whose catch passes it on to the caller. Equal bounds are different: they describe an empty but sensible period, so they go to the database and come back as null like any other search without a match. Rows whose GXSJ is null fail both comparisons, so they drop out as soon as either bound is set.

Someone reading a period is probably following changes over time, so I sort by GXSJ when at least one bound is given, with ZJ as the tie-breaker for rows from the same second. Sorting every screening call would alter the order that current callers receive and cost them a sort they did not ask for, so without a period no order is requested. The sort clause holds no placeholder and comes after every condition, which leaves the parameter order untouched. The nearby remarks about what screening binds and when it returns null need to follow.

A test should pin the borders first: a row exactly on the start is returned and a row exactly on the end is not. It should also check each bound alone, a MinValue bound behaving as open, a reversed period raising ArgumentException, and equal bounds giving null. One case should combine a period with another filter such as GXR, since that is where a slip in parameter order would surface. Finally, a call with only an entity carrying GXSJ should still match to the second.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SB_GN2016TBXZ table using helpers inherited from BaseDAL. Each SQL
  * statement is built as text with ? placeholders and a matching OleDbParameter list. The read
  * methods pass the SQL and the shared entityMap to ExecuteQuery and get back entity lists. Insert,
- * update and delete go through ExecuteCompilation and return its integer result. The ZJ column
+ * update and delete go through ExecuteCompilation and return its integer result. The screen read
+ * can also be limited to a window of GXSJ values and is then sorted by GXSJ. The ZJ column
  * keys the single-row lookup, the update and the delete. OleDb binds ? placeholders by position,
  * so every method appends SQL text and parameters in lockstep, and that ordering is the main rule
  * to keep when a column is added or removed.
@@ -154,8 +155,29 @@
         /// <returns></returns>
         public List<SB_GN2016TBXZEntity> ScreenSB_GN2016TBXZ(SB_GN2016TBXZEntity entity)
         {
+            // No window is given, so only the values set on the entity filter the rows.
+            return ScreenSB_GN2016TBXZ(entity, null, null);
+        }
+        /// <summary>
+        /// 按GXSJ时间范围筛选中间表-2016年上报数据(土地性质)
+        /// </summary>
+        /// <param name="entity">筛选条件实体</param>
+        /// <param name="gxsjFrom">GXSJ起始时间(包含),null或DateTime.MinValue表示不限</param>
+        /// <param name="gxsjTo">GXSJ截止时间(不包含),null或DateTime.MinValue表示不限</param>
+        /// <returns>查询结果,无匹配时返回null</returns>
+        public List<SB_GN2016TBXZEntity> ScreenSB_GN2016TBXZ(SB_GN2016TBXZEntity entity, DateTime? gxsjFrom, DateTime? gxsjTo)
+        {
             try
             {
+                // A bound of DateTime.MinValue counts as open, just as an unassigned GXSJ on the
+                // entity counts as no filter.
+                bool hasFrom = gxsjFrom != null && gxsjFrom != DateTime.MinValue;
+                bool hasTo = gxsjTo != null && gxsjTo != DateTime.MinValue;
+                // A reversed window could never match, so it is reported instead of giving null.
+                if (hasFrom && hasTo && gxsjFrom > gxsjTo)
+                {
+                    throw new ArgumentException("gxsjFrom must not be later than gxsjTo.");
+                }
                 // Parameters are collected in the same order their conditions are appended to sql.
                 // That keeps the positional ? binding correct.
                 List<OleDbParameter> parametersList = new List<OleDbParameter>();
@@ -316,14 +338,24 @@
                 // was never assigned does not narrow the search.
                 if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
                 {
-                    // The date travels as text and is turned back into a date by to_date with a
-                    // 24-hour, second-precision mask. The match is therefore exact to the second.
-                    sql += @" and ""GXSJ"" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // The invariant culture and the yyyy-MM-dd HH:mm:ss pattern give zero-padded,
-                    // 24-hour text that lines up field for field with the to_date mask. For
-                    // example, hour 14 stays 14 rather than becoming 2, so the database parses it
-                    // as written.
-                    parametersList.Add(new OleDbParameter("GXSJ", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", entity.GXSJ)));
+                    // Only rows whose GXSJ equals this value to the second match.
+                    AppendGXSJCondition(ref sql, parametersList, "=", entity.GXSJ);
+                }
+                // The window includes its start and excludes its end, so the end of one window can
+                // be the start of the next without a time falling in both or in neither.
+                if (hasFrom)
+                {
+                    AppendGXSJCondition(ref sql, parametersList, ">=", gxsjFrom);
+                }
+                if (hasTo)
+                {
+                    AppendGXSJCondition(ref sql, parametersList, "<", gxsjTo);
+                }
+                // A windowed read returns the oldest rows first, with ZJ deciding between equal
+                // times. Without a window no order is requested.
+                if (hasFrom || hasTo)
+                {
+                    sql += @" order by ""GXSJ"", ""ZJ""";
                 }
                 // Runs the assembled statement with the same map used by the other reads, so the
                 // screened rows arrive as the same entity type.
@@ -335,7 +367,8 @@
                 else
                 {
                     // No match yields null, the same as in the other read methods, so callers must
-                    // handle null rather than an empty list.
+                    // handle null rather than an empty list. A window that no row falls in gives
+                    // null too.
                     return null;
                 }
             }
@@ -642,7 +675,7 @@
                     // methods use.
                     sql += @"to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
                     // Here the DateTime itself is bound as the parameter value, not the formatted
-                    // string the screen method binds.
+                    // string AppendGXSJCondition binds for the screen methods.
                     parametersList.Add(new OleDbParameter("GXSJ", entity.GXSJ));
                 }
                 // Removes the trailing comma after the last placeholder. Example: "values (?,?,"
@@ -1020,5 +1053,19 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Appends one GXSJ comparison to a screen statement together with its parameter, so the
+        /// placeholder and the bound value always stay in step. The comparison operator is a
+        /// literal chosen inside this class.
+        /// </summary>
+        private static void AppendGXSJCondition(ref string sql, List<OleDbParameter> parametersList, string comparison, DateTime? value)
+        {
+            // The date travels as text and is turned back into a date by to_date with a 24-hour,
+            // second-precision mask, so fractions of a second are cut off.
+            sql += @" and ""GXSJ"" " + comparison + @" to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+            // The invariant culture and the yyyy-MM-dd HH:mm:ss pattern give zero-padded, 24-hour
+            // text that lines up field for field with the to_date mask.
+            parametersList.Add(new OleDbParameter("GXSJ", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value)));
+        }
     }
 }
